The pouring context travels from action to action as one object, and nothing marks where one entry ends and the next begins. After an entry is finished, its batch and heat values, quantities, grids and working tables stay and are read as if they belonged to the following entry. I want a single step, `StartNewEntry`, that callers can use to put all of this back to what a fresh context holds. It should keep the production date, operator, furnace capacity, how the page was opened, configuration switches and reason master. Other declarations of the class should be able to join in.

`PouringRequestContext` is a bag of settable properties, and the comment at its head says what makes it awkward: actions pass the same object back and forth, so a value one action sets is what the next action reads. That is what is wanted within one pouring entry. Between two entries it is a hazard, because nothing here says which values belong to the finished entry and which belong to the page.

The tables are where it hurts most. The comment above them says a null table is a different state from an empty one, and callers depend on that: the core stock code takes `DTCORESTOCK` when it is not null and otherwise makes an empty table, and the planning-wise code does the same with `DTEXISTINGBATCH`. A table left over from the previous entry passes that test and is used as current data.

Take a context that has just served an entry with `HeatCode` "H12", `PouredQty` 40, `IsEdit` 1 and a `DTCORESTOCK` of three rows, while `OperatorId` is 7. If it goes on to the next entry today, all five stay exactly as they are unless some caller overwrites each one. The three old stock rows are then chosen over a fresh table. After `StartNewEntry`, `HeatCode` is null, `PouredQty` and `IsEdit` are 0 and `DTCORESTOCK` is null, so the fallback gives an empty table. `OperatorId` is still 7.

The rule for cleared values is that they return to what a newly created object holds: null for strings, lists and tables, zero for numbers, `Guid.Empty` for the two ids and false for the flags. These are auto-properties without initialisers, so that is their true starting state. It also means I don't have to decide what `ISFIRSTTIME` or `ISINSERTMODE` ought to be for a new entry. The screen or the next action sets them, as it must for a fresh context.

Deciding what survives takes more judgement. `Productiondate`, `OperatorId`, `OperatorName` and `FurnaceCapacity` describe the working day rather than a single entry, so they stay. `MELTDATE` goes, together with `HeatCode`, since I read it as a value of the heat. `PAGENAME`, `ISFROM`, `ISPLANNINGWISE` and `IsHeatwise` probably say how the page was opened, so they stay too. The configuration switches are settings and must not move, and `DTREASONMASTER` looks from its name like master data rather than the work of one entry.

`ButtonAdd` and `ButtonSave` need a second look. Callers compare them with texts such as "Update" and "Save", so a stale "Update" could send a new entry down the wrong branch. I clear both. Until the screen posts them again neither comparison matches, which is also how an untouched context behaves.

The obvious alternative is to build a new `PouringRequestContext` and copy the surviving values over. I don't like it here. An action that already holds the old reference would go on reading the old object. The class is also partial, so any value living in another declaration would be lost without a word unless the copy knew about it. Resetting in place keeps the identity of the object, and only values named in the reset are touched.

Another alternative is to empty the lists and tables with their own `Clear` methods. That would alter objects somebody else may still hold, for instance a table just handed over for saving, and it would leave an empty table where a fresh context has null. Since the class treats those as two different states, assigning null is the faithful choice and leaves the finished entry's data intact for whoever still refers to it.

I want the clearing code beside the properties it covers instead of in one long method at the bottom. Each group gets a small private method directly after its members: the entry keys, the quantities, the entry state, the grid lists and the working tables. Someone who adds a property then sees at once where it has to be cleared, and the comment at the head of the class states that duty. Members of the same type share an assignment, which also fits the lists that use the same row class, such as `batch` with `dgvitementry`.

Because C# merges all declarations into one class, this part can't claim to clear everything. Callers do use a member such as `Isupdated` that has to come from somewhere else in the class. I therefore declare a partial method, `OnNewEntryStarted`, and call it last. Any other declaration can implement it to drop its own values, and while none does, the compiler omits the call. Until then those values survive the step, and that has to be in the comment so nobody assumes otherwise.

The step must be a method and not a property. The context is what the screens post, so a new property could show up in the data exchanged with them, while a method does not. No existing property changes its name, type or accessors, so callers that never use the new step get what they get today. The new method names have to be unique across the declarations, and that still has to be checked by building the project.

When it is called matters. `DTERROR` and `DTKEYVALUE` are cleared along with the rest, so a caller that has just put messages or control settings there for the screen has to send them first, or start the new entry before filling them. Some callers also read tables such as `DTCAVITYDATA` directly into a local, without a fallback. They see null after the step, exactly as with a fresh context, and it is worth checking those paths when the first caller adopts it.

One test should pin down the whole contract. Fill every property of this declaration with a non-default value, call `StartNewEntry`, and compare each one with a new `PouringRequestContext`, apart from the named survivors, which must keep their filled values. Written over the property list by reflection, with the survivors spelled out, it fails as soon as a new property is neither cleared nor deliberately kept. That is the mistake most likely to be made later.

A second, smaller test should keep a reference to a table and a list from before the call and check that their rows and items are still there afterwards, which guards the choice of null over emptying. It can also call the step twice in a row, since the second call has nothing left to clear and must leave the survivors alone.

@@ -4,6 +4,8 @@
  * across all of them. This part holds the entry's header values, configuration switches, the grids
  * as typed lists of the pouring grid row classes, and untyped DataTable working sets. Actions pass
  * the same object back and forth, so a value one action sets is what the next action reads.
+ * StartNewEntry drops the values of a finished entry: a member added here that belongs to a single
+ * entry must also go into the Clear method of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public string LBLBATCHID { get; set; }
         public long EditBatchID { get; set; }
         public string EntryNo { get; set; }
+        /// <summary>
+        /// Kept by StartNewEntry, while MELTDATE is cleared together with HeatCode.
+        /// </summary>
         public DateTime Productiondate { get; set; }
         /// <summary>
         /// MELTDATE is text while Productiondate is a DateTime, so comparing the two dates needs a
@@ -45,6 +50,21 @@
         public int OperatorId { get; set; }
         public string OperatorName { get; set; }
         public double FurnaceCapacity { get; set; }
+
+        /// <summary>
+        /// Clears what names the batch, heat, casting and plan of one entry. Productiondate,
+        /// OperatorId, OperatorName and FurnaceCapacity are kept.
+        /// </summary>
+        private void ClearEntryKeys()
+        {
+            BatchName = batchno = LBLBATCHID = EntryNo = null;
+            EditBatchID = PlanMasterID = 0;
+            MELTDATE = HeatCode = null;
+            CustomerCode = CastingCode = EDITCASTINGID = null;
+            MoldTypeId = MoldingEntryMasterId = Guid.Empty;
+            SandTypeId = IncldPlan = IsEdit = 0;
+        }
+
         public int PouredQty { get; set; }
         public int MoldQty { get; set; }
         /// <summary>
@@ -59,6 +79,15 @@
         /// The order details come as one string here, separate from the DTORDERDETAILS table.
         /// </summary>
         public string ORDERDETAILSXML { get; set; }
+
+        private void ClearQuantities()
+        {
+            PouredQty = MoldQty = 0;
+            PRODUCTIONQTY = PRODQNTY = 0;
+            OKQTYPREV = UPDATEDSTOCK = 0;
+            ORDERDETAILSXML = null;
+        }
+
         public string PAGENAME { get; set; }
         public string ACCORDINGTOPLAN { get; set; }
         public string ButtonAdd { get; set; }
@@ -74,8 +103,20 @@
         public bool IsHeatwise { get; set; }
 
         /// <summary>
+        /// Clears the state of one entry. PAGENAME, ISFROM, ISPLANNINGWISE and IsHeatwise are kept.
+        /// </summary>
+        private void ClearEntryState()
+        {
+            ACCORDINGTOPLAN = null;
+            ButtonAdd = ButtonSave = null;
+            ISFROMEDIT = 0;
+            ISFIRSTTIME = ISINSERTMODE = false;
+            ISSHOWMESSAGE = IsHeatCodeDuplicate = CORESTOCKSTATUS = false;
+        }
+
+        /// <summary>
         /// Configuration switches. ItemInvMethod is the one int among them, so it can take more
-        /// than two values.
+        /// than two values. StartNewEntry keeps them all.
         /// </summary>
         public bool CoreConsumption { get; set; }
         public bool OrderWisePouring { get; set; }
@@ -93,7 +134,7 @@
         /// Lists of the grid row classes. Several lists share a row type: batch and dgvitementry
         /// use dgvbatch, bOQs and bOQsConsumptionEdit use PouringBOQ, Diedt_casting_detail and
         /// ProductionCasting use dt_casting_detail, and ImagePathDetails and ImageDeleteDetails use
-        /// PouringImage.
+        /// PouringImage. StartNewEntry sets them to null and leaves the old lists unchanged.
         /// </summary>
         public List<dgvbatch> batch { get; set; }
         public List<dt_batch> Diedt_batch { get; set; }
@@ -111,13 +152,31 @@
         public List<PouringHelper> ModingHelper { get; set; }
         public List<dt_casting_detail> ProductionCasting { get; set; }
 
+        private void ClearGridLists()
+        {
+            batch = dgvitementry = null;
+            Diedt_batch = null;
+            Diedt_casting_detail = ProductionCasting = null;
+            bOQs = bOQsConsumptionEdit = null;
+            rRs = null;
+            coreAlls = null;
+            moldTypes = null;
+            moldTypeIdXMLs = null;
+            HeatCodeDetail = null;
+            ImagePathDetails = ImageDeleteDetails = null;
+            ModingHelper = null;
+        }
+
         /// <summary>
         /// Untyped DataTable working sets. The columns of each table are set wherever it is filled,
-        /// and a null table is a different state from an empty one.
+        /// and a null table is a different state from an empty one. StartNewEntry leaves null.
         /// </summary>
         public DataTable DTBATCH { get; set; }
         public DataTable DTERROR { get; set; }
         public DataTable DTKEYVALUE { get; set; }
+        /// <summary>
+        /// The one table StartNewEntry keeps.
+        /// </summary>
         public DataTable DTREASONMASTER { get; set; }
         public DataTable DTCOREALL { get; set; }
         public DataTable DTCORESTOCK { get; set; }
@@ -134,5 +193,37 @@
         public DataTable DtAddedCastingsData { get; set; }
         public DataTable DtCastingWiseOrder { get; set; }
         public DataTable DtMappingCastingOrder { get; set; }
+
+        private void ClearWorkingTables()
+        {
+            DTBATCH = DTEXISTINGBATCH = null;
+            DTERROR = DTKEYVALUE = null;
+            DTCOREALL = DTCORESTOCK = DTMOLDWISECOREALL = null;
+            DTCAVITYDATA = DTMOLDTYPEID = DTMOLDTYPEIDXML = null;
+            DTITEMINVENTORY = DTITEMINVENTORYPLN = DTPLANNINGITEM = null;
+            DTORDERDETAILS = DTDGVCASTINGWISEORDER = null;
+            DtAddedCastingsData = DtCastingWiseOrder = DtMappingCastingOrder = null;
+        }
+
+        /// <summary>
+        /// Puts the values of the finished entry back to what a new object holds, so the next entry
+        /// does not read them. DTERROR and DTKEYVALUE are cleared too, so call this before filling
+        /// them for the screen.
+        /// </summary>
+        public void StartNewEntry()
+        {
+            ClearEntryKeys();
+            ClearQuantities();
+            ClearEntryState();
+            ClearGridLists();
+            ClearWorkingTables();
+            OnNewEntryStarted();
+        }
+
+        /// <summary>
+        /// Another declaration of the class can implement this to clear its own entry values. They
+        /// survive StartNewEntry otherwise.
+        /// </summary>
+        partial void OnNewEntryStarted();
     }
 }
